Queuing and starting downloads gets disproportionately slow as the download queue grows. Re-queuing a file that is already waiting searches the whole queue for it, and every download start shifts all the remaining entries. When a large file list is pushed in front of an existing queue, that work grows with the product of the two sizes and lands in one frame on the main thread. Make queue removal, insertion near the front and taking the next file cheap regardless of queue length. Download order, duplicate handling, counts and the public API must stay exactly as they are.

The waiting files live in two structures. `m_listDown` is a `List<UpdateFileInfo>` that holds the order, and `m_dicDown` maps a name to the same `UpdateFileInfo`. The dictionary answers quickly whether a name is queued, but it says nothing about where the entry sits in the list. So each time a queued entry has to go, the code finds it by name in constant time and then hands it to `m_listDown.Remove`, which searches the list from the start for what was just found and shifts everything behind it.

That pattern appears in `RemoveDownFile`, in both branches of `InsertDownFile` and in both loops of `InsertDownList`. The loops are the expensive case, because the search is repeated for every input file. The other costs come from the array behind the list: `m_listDown.Insert` near the front moves almost the whole queue, and `m_listDown.RemoveAt(0)` in `ConntinueDownFile` moves all that remains each time a download starts.

A worst case is easy to construct. Take 3000 queued files and push the same 3000 in the same order at index 0. The loop walks the input backwards, so the first file it handles is at the tail. Once that one moves to the head, the next file is at the tail in its turn. Every removal therefore searches all 3000 entries, which makes 9,000,000 comparisons in one call, plus the shifting for each insert. Draining that queue through `RemoveAt(0)` then shifts 4,498,500 more references in total.

This matters because the insert loops run synchronously in the caller's frame. The silent download manager does push whole lists at index 0, so the front insert is a normal path and not a theoretical one. I have not measured anything; the argument rests on how the work grows with queue length.

The root cause is that the index stores the file and not its position. A `LinkedList<UpdateFileInfo>` fixes that directly: `m_dicDown` can hold the `LinkedListNode<UpdateFileInfo>`, and a node can be unlinked without any search. Taking the head is constant time as well, and so is inserting before a known node. The type is in `System.Collections.Generic`, the namespace that `List` and `Dictionary` already come from.

I considered two smaller alternatives. Storing the list in reverse would make the head cheap to take and to insert at, but removal by name would still be a search. Leaving removed entries in place and skipping them later would make removal cheap, but the queue's `Count` would then include dead entries, and that count decides between appending and inserting and whether another download starts. The linked list avoids both problems and keeps `Count` exact.

What a linked list gives up is indexed access, so inserting at a position means walking that many nodes from the head. For the indexes in use this is nothing: the manager passes 0, and the list constructor passes 1 against an empty queue, which takes the append branch. A deep insert into a long queue would walk further than the array does today, where reaching a position is free and only the tail is shifted. I accept that, since this queue is meant to be fed at the front or the end. There is also one small node object per queued file, which is modest beside a download.

With nodes in the index, the insertion code would be the same few steps written four times, so I put it in one private method, `QueueFile`. It calls `RemoveDownFile` for the name, returns if the name is in `m_dicDownning`, and otherwise links the file at the index or at the end and records the node. That is the sequence each branch follows today: drop the queued duplicate first, then skip a file that is already loading.

`InsertDownFile` can pass its index straight through. If the index is at or past the end before a duplicate is removed, it still is afterwards, so the file is appended as now. If it is below the count before removal, it can at most equal the count afterwards; `List.Insert` treats that as an append, and so does the new method. With a queue of [a, b], putting b at 1 gives [a] and then [a, b] under both versions.

`InsertDownList` needs more care. It chooses between appending and inserting once, before its loop, and that has to stay. With an empty queue and index 1, the input [x, y, z] is appended to give [x, y, z]. If the choice were made per file with the original index, z would be inserted at 1 and the result would be [x, z, y]. So I keep both branches, and the appending one passes the current `m_listDown.Count` for each file, which always lands at the end even when a duplicate is unlinked first.

The inserting branch has a subtle order that I want to preserve as well. With [a, b, c] queued and [a, d] inserted at index 1, the present code places d to get [a, d, b, c], then removes a and inserts it at 1, ending with [d, a, b, c]. It is tempting to find the anchor node once and reuse it, but the order would then depend on whether that anchor itself gets re-queued. Walking to the index afresh for each file reproduces the present sequence exactly, giving [d, a, b, c] again, and costs one step per file here.

A negative index is the remaining difference between the two structures. Today it falls into the inserting branch, and `List.Insert` throws an `ArgumentOutOfRangeException` after the duplicate has been dropped, and only if the file is not loading. A plain node walk would quietly treat -1 as the head. I raise the same exception type at the same point, so a wrong index is still reported.

Removal by node also differs slightly in principle, because `List.Remove` uses the type's equality while unlinking takes the exact entry that was indexed. `UpdateFileInfo` probably has no equality of its own, in which case the two agree. If it did, the node would still be the right one to remove. In `ConntinueDownFile` the order of steps stays: read the head, drop its name from the index, drop the head, then start `Load`, so the queue is consistent before the coroutine runs.

Tests should pin order rather than speed. With `intMultiCount` set to 0 nothing starts, so files can be queued freely and then released one at a time by inserting with `downRightNow`, and the start order can be read through `GetDownningFileInfo`. The cases worth having are the [a, d] at 1 example, a list appended to an empty queue with index 1, a duplicate name within one input list, a re-queued tail entry, and `RemoveDownFile` on the head, a middle entry and an unknown name, with `IntTotalCount` checked after each. The static limit has to be restored afterwards, since every instance shares it.

@@ -33,11 +33,18 @@
         /// </summary>
         private long m_lgAutoSaveLength = 0;
 
-        private List<UpdateFileInfo> m_listDown = new List<UpdateFileInfo>();
+        /// <summary>
+        /// Files waiting to start, next one first. A linked list, so taking the head and removing
+        /// a known node do not depend on the queue length.
+        /// </summary>
+        private LinkedList<UpdateFileInfo> m_listDown = new LinkedList<UpdateFileInfo>();
         private List<UpdateFileInfo> m_listFail = new List<UpdateFileInfo>();
         private List<UpdateFileInfo> m_listDone = new List<UpdateFileInfo>();
 
-        private Dictionary<string, UpdateFileInfo> m_dicDown = new Dictionary<string, UpdateFileInfo>();
+        /// <summary>
+        /// The m_listDown node of each queued file, by file name.
+        /// </summary>
+        private Dictionary<string, LinkedListNode<UpdateFileInfo>> m_dicDown = new Dictionary<string, LinkedListNode<UpdateFileInfo>>();
         /// <summary>
         /// Files that have a running Load. A name found here is not queued again and does not get a
         /// second Load.
@@ -101,11 +108,46 @@
 
         public void RemoveDownFile(string fileName)
         {
-            if (m_dicDown.ContainsKey(fileName))
-            {
-                m_listDown.Remove(m_dicDown[fileName]);
+            LinkedListNode<UpdateFileInfo> node;
+            if (m_dicDown.TryGetValue(fileName, out node))
+            {
+                m_listDown.Remove(node);
                 m_dicDown.Remove(fileName);
             }
+        }
+
+        /// <summary>
+        /// Removes any queued entry with the same name, then links the file at index, or at the
+        /// end when index is at or past it. A file that is already loading is not queued. Walks
+        /// index nodes from the head, so it is meant for positions near the front or the end.
+        /// </summary>
+        private void QueueFile(UpdateFileInfo fileInfo, int index)
+        {
+            RemoveDownFile(fileInfo.name);
+            if (m_dicDownning.ContainsKey(fileInfo.name))
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            LinkedListNode<UpdateFileInfo> node;
+            if (index >= m_listDown.Count)
+            {
+                node = m_listDown.AddLast(fileInfo);
+            }
+            else
+            {
+                LinkedListNode<UpdateFileInfo> next = m_listDown.First;
+                for (int i = 0; i < index; i++)
+                {
+                    next = next.Next;
+                }
+                node = m_listDown.AddBefore(next, fileInfo);
+            }
+            m_dicDown.Add(fileInfo.name, node);
         }
 
         /// <summary>
@@ -116,34 +158,7 @@
         /// </summary>
         public void InsertDownFile(UpdateFileInfo fileInfo, int index,bool downRightNow = false)
         {
-            if (index >= m_listDown.Count)
-            {
-                if (m_dicDown.ContainsKey(fileInfo.name))
-                {
-                    m_listDown.Remove(m_dicDown[fileInfo.name]);
-                    m_dicDown.Remove(fileInfo.name);
-                }
-
-                if (!m_dicDownning.ContainsKey(fileInfo.name))
-                {
-                    m_listDown.Add(fileInfo);
-                    m_dicDown.Add(fileInfo.name, fileInfo);
-                }
-            }
-            else
-            {
-                if (m_dicDown.ContainsKey(fileInfo.name))
-                {
-                    m_listDown.Remove(m_dicDown[fileInfo.name]);
-                    m_dicDown.Remove(fileInfo.name);
-                }
-
-                if (!m_dicDownning.ContainsKey(fileInfo.name))
-                {
-                    m_listDown.Insert(index, fileInfo);
-                    m_dicDown.Add(fileInfo.name, fileInfo);
-                }
-            }
+            QueueFile(fileInfo, index);
             if (0 < m_listDown.Count)
             {
                 m_notComplete = true;
@@ -159,16 +174,7 @@
 				for (int i = 0, imax = listDown.Count; i < imax; i++)
 				{
 					file = listDown[i];
-					if (m_dicDown.ContainsKey(file.name))
-					{
-						m_listDown.Remove (m_dicDown [file.name]);
-						m_dicDown.Remove (file.name);
-					}
-					if (!m_dicDownning.ContainsKey(file.name))
-					{
-						m_listDown.Add (file);
-						m_dicDown.Add (file.name, file);
-					}
+					QueueFile (file, m_listDown.Count);
 				}
             }
             else
@@ -179,16 +185,7 @@
 				for (int i = listDown.Count - 1; 0 <= i; i--)
 				{
 					file = listDown[i];
-					if (m_dicDown.ContainsKey(file.name))
-					{
-						m_listDown.Remove (m_dicDown [file.name]);
-						m_dicDown.Remove (file.name);
-					}
-					if (!m_dicDownning.ContainsKey(file.name))
-					{
-						m_listDown.Insert (index, file);
-						m_dicDown.Add (file.name, file);
-					}
+					QueueFile (file, index);
 				}
             }
 			Debug.Log ("InsertDownList::" + listDown.Count + "===" + m_listDown.Count);
@@ -396,9 +393,9 @@
             {
                 if (intMultiCount > m_dicDownning.Count || downRightNow)
                 {
-                    UpdateFileInfo file = m_listDown[0];
+                    UpdateFileInfo file = m_listDown.First.Value;
                     m_dicDown.Remove(file.name);
-                    m_listDown.RemoveAt(0);
+                    m_listDown.RemoveFirst();
 
                     m_monoBehaviour.StartCoroutine(Load(file));
                     return;
